When one of the conversions that fill a caller's list (character model ids, rectangles, rectification maps, rectification transforms) fails while the data is being decoded, the caller gets an exception and also a list that may already hold some of the new entries. Code that catches the error and retries, or carries on with its old entries, then works with a mix of both. A failed conversion should leave the list with exactly the entries it held before, and the same exception should still reach the caller. Successful conversions must behave as they do today.

The four methods that fill a list all work the same way. They write the Data into a binary writer with its own type, open a reader over the writer's buffer, and hand that reader together with the caller's own list to a list reader such as ReadRectangle2DList. Nothing stands between the decoding step and the list the caller owns. The comment in the character model id case says so outright: the reader writes into value in place, and the caller's list reflects whatever that reader adds.

That is harmless while the decode succeeds. When it throws, the exception leaves the method but the entries added so far stay behind. The layout of the buffer comes from the Data's own type, so a Data of an unsuitable type is the obvious way to get there: the first few entries may parse and a later one may not. I infer that the list readers add each entry as they decode it; the wording of the existing comment points that way, but it is worth confirming in the readers themselves.

Take a rectangle list that holds A and B, and a Data that should yield three more, where the third cannot be decoded. Under the present lines the caller catches the exception and finds A, B, C1 and C2. Under the new lines the caller catches the same exception and finds A and B. The retry case is worse in practice. Starting from an empty list, a failed attempt leaves C1 and C2, and a second, good attempt that appends its three entries ends with five, two of them duplicates. With the list put back after the failure, the second attempt ends with three.

This reaches the program's callers directly. The public list conversions, for instance ToRectangle2DList and ToRectificationMapList, pass the collection they are given straight on to these methods, so no layer in between could clean up. The single-value conversions do not share the problem, because a failed read there simply returns nothing.

The tempting fix is to decode into a fresh temporary list and append its contents to the caller's list once the read is done. I decide against it because it changes the successful path. It is only equivalent if every list reader purely appends. If one of them empties the list first, a temporary list would silently turn a replacement into an append. The comments suggest appending, but I would rather not let correct calls depend on that when the fault only concerns the failing ones.

So I take a copy of the entries just before the reader opens, let the list reader work on the caller's list exactly as now, and put the copy back only if something throws. On success the list reader receives the same reader and the same list object as before, whatever it does with them. On failure the list is cleared and refilled from the copy, which gives the right result whether the reader appends, empties the list first or overwrites entries in an ordinary list. Trimming the list back to its old length would be cheaper, but it would only be right for a pure append.

The guarded part covers the opening, use and disposal of the reader, since that is the stretch in which the list can change. Writing the Data into the buffer happens earlier and never receives the list, so a failure there needs no restoring, and the copy is not even taken by then. The handler catches every exception type on purpose, because the state of the list matters regardless of the cause, and it ends with a bare throw, so the caller sees the original exception object with its type and message intact.

Read-only lists need some care. An array passed as an IList reports itself as read-only and refuses both Clear and Add. If the restoring step called Clear on it, the resulting NotSupportedException would replace the decoding error that is already on its way out. Such a list cannot have gained entries through Add, so there is nothing to take back, and the restoring step returns at once when IsReadOnly is true. The caller then gets the same exception as today.

The restoring step is identical for all four element types, so it becomes one private generic method, RestoreListAfterFailedRead, instead of four loops that could drift apart. The try and catch stay in each method, because each one calls a different list reader and the flow remains easy to follow next to the writer. Folding the whole round trip into a shared method taking a delegate would be shorter, but it would reshape code that is otherwise fine.

There are two small costs. Every call now copies the existing entries once, which is a shallow copy and probably negligible beside a full round trip through a binary buffer. A collection that raises change notifications will report a clear followed by the re-added entries, but only after a failure. The entries put back are the same values or references in the same order, so a caller holding on to one of them still finds it in the list.

The comment about the character model id reader has to change as well, since the caller's list no longer reflects whatever was added before a failure. I also extend the description at the top so that the promise is stated once for all the Fill methods.

A test should start from a list with two known entries, use a Data whose decode fails after at least one good entry, and assert that the exception arrives and that the list holds exactly those two entries in order. It should do so for each of the four element types, because each has its own handler. A second test should pass an array together with a failing Data and check that the exception type matches what the reader throws. A third should pin the contents after a successful fill of a list that is not empty, so that the good path is held still.

@@ -6,7 +6,8 @@
  * block. The deepCopy flag picks BinaryMode.External when true and Internal when false, and every
  * writer and reader pair gets the same mode. Export methods first build a Data through the
  * matching ToData method, then write it again with the type found by typeName and return the
- * exported bytes.
+ * exported bytes. The Fill methods read into the caller's list in place. If that read throws, the
+ * list gets back the entries it held before the read, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
     }
 
     /// <summary>
+    /// Gives a list back the entries it held before a read that failed part way. The copy in before
+    /// has to be taken right before the read, because the list readers work on the list in place.
+    /// </summary>
+    private static void RestoreListAfterFailedRead<T>(System.Collections.Generic.IList<T> value, System.Collections.Generic.List<T> before)
+    {
+        // A read-only list, such as an array, refuses Add, so the read has appended nothing to it.
+        // It refuses Clear too, and that error would hide the one on its way to the caller.
+        if (value.IsReadOnly)
+            return;
+
+        value.Clear();
+        foreach (var entry in before)
+            value.Add(entry);
+    }
+
+    /// <summary>
     /// Fills a list the caller supplies instead of returning a new one. Both arguments are checked
     /// before any writer is created, so a null argument throws without touching the buffer.
     /// </summary>
@@ -70,10 +87,19 @@
         using (var writer = new BravaRex.Garmetra.BinaryWriter((deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
         {
             data.Type.WriteDataToBinary(writer, data);
-            // ReadReadCharactersModelIdList writes into value in place, so the caller's list
-            // reflects whatever that reader adds.
-            using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, (deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-                ReadReadCharactersModelIdList(reader, value);
+            // ReadReadCharactersModelIdList writes into value in place, so the entries already in
+            // the list are copied first and put back if the read throws part way.
+            var before = new System.Collections.Generic.List<BravaRex.ReadCharactersModelId>(value);
+            try
+            {
+                using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, (deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
+                    ReadReadCharactersModelIdList(reader, value);
+            }
+            catch
+            {
+                RestoreListAfterFailedRead(value, before);
+                throw;
+            }
         }
     }
 
@@ -172,8 +198,17 @@
         using (var writer = new BravaRex.Garmetra.BinaryWriter((deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
         {
             data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, (deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-                ReadRectangle2DList(reader, value);
+            var before = new System.Collections.Generic.List<BravaRex.Rectangle2D>(value);
+            try
+            {
+                using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, (deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
+                    ReadRectangle2DList(reader, value);
+            }
+            catch
+            {
+                RestoreListAfterFailedRead(value, before);
+                throw;
+            }
         }
     }
 
@@ -270,8 +305,17 @@
         using (var writer = new BravaRex.Garmetra.BinaryWriter((deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
         {
             data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, (deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-                ReadRectificationMapList(reader, value);
+            var before = new System.Collections.Generic.List<BravaRex.RectificationMap>(value);
+            try
+            {
+                using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, (deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
+                    ReadRectificationMapList(reader, value);
+            }
+            catch
+            {
+                RestoreListAfterFailedRead(value, before);
+                throw;
+            }
         }
     }
 
@@ -366,8 +410,17 @@
             // As in the other Fill methods, the Data's own type writes the buffer, so the element
             // layout must match what ReadRectificationTransformList expects.
             data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, (deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-                ReadRectificationTransformList(reader, value);
+            var before = new System.Collections.Generic.List<BravaRex.RectificationTransform>(value);
+            try
+            {
+                using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, (deepCopy == true ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
+                    ReadRectificationTransformList(reader, value);
+            }
+            catch
+            {
+                RestoreListAfterFailedRead(value, before);
+                throw;
+            }
         }
     }
 }
